When a purchase project price is confirmed with OK but no supplier is chosen, the dialog shows a notice and stays open. Once that notice is gone, nothing on the form points to the missing entry, and focus is not sent to the supplier picker.

Please make the gap visible at the supplier picker itself, with the same translated text, and put focus there after a rejected OK. The mark should also appear when someone leaves the picker empty, and disappear at the next such check once a supplier is chosen. Opening the dialog must not mark anything, and Cancel must still work without a supplier.

The supplier is mandatory in this dialog, and the only place that enforces it is `OnClosing`. When `DialogResult` is `OK` and `ucLieferant.Lieferant` is null, the method calls `ZephirEvents.Notification` with a translated sentence and sets `e.Cancel` to true. That is all it does. The user is told once, in words, and the form itself does not change.

This is awkward because of how the constructor sets the initial focus. If the `Rabatt` has a specific article or a non-root article group, focus starts in `tbMenge`, so a user can type a quantity, confirm, and never have touched the supplier picker. The notice then says that a supplier is needed, but this code leaves focus wherever it was. The user has to find the right field alone, and after the notice is gone there is no reminder left.

I want two things: a lasting mark at `ucLieferant`, and focus on it after a rejected OK. For the mark I choose the Windows Forms `ErrorProvider`. It puts an icon beside a control, shows the message as a tooltip, and follows the control when it moves. The file already imports `System.Windows.Forms`, so the component brings no new dependency.

One alternative is a label with the message above the buttons. It would take height from `gbDaten` or force the form to grow, and the base dialog probably has its own ideas about its height. Another is to colour the picker's background, but I do not know how the picker paints its inner controls, and a colour carries no text. The icon disturbs the layout least.

The check and the mark belong together, so a single method, `PrüfeLieferant`, reads `ucLieferant.Lieferant`, sets or clears the icon, and returns whether a supplier is present. `OnClosing` calls it on the right-hand side of the existing `&&`, so it still runs only for an OK result. Closing with Cancel never reaches it and goes to `base.OnClosing(e)` as it does today.

Take a `Rabatt` with a specific article and no supplier, and an OK pressed from `tbMenge`. Today the condition is true, the notification appears, `e.Cancel` becomes true, and that branch ends. With the new lines `PrüfeLieferant` sets the icon and returns false, the same notification appears, `e.Cancel` becomes true, and `ActiveControl` is set to `ucLieferant`. If the user then picks a supplier and presses OK again, the method clears the icon and returns true, and the base handler runs.

Clearing the icon before the base handler runs matters in one case. If `base.OnClosing` cancels the close for a reason of its own, the dialog stays open, and an outdated supplier warning would then mislead. Because the check has already updated the icon, what remains on the form is correct.

The second trigger is the picker's `Leave` event. It is declared on `Control`, so I can rely on it without assuming that the picker offers a change event of its own. Leaving the picker empty shows the icon quietly, without a notification, and leaving it with a supplier removes the icon. The limitation is that the icon stays while the user is still inside the picker, even after a choice. That is acceptable, since the next focus move or OK corrects it.

The place of the subscription needs care. The constructor assigns `ActiveControl` at its end, and if the picker happened to be active before that, moving to `tbMenge` could raise `Leave` and mark a dialog the user has not even seen. I therefore subscribe after the focus has been assigned. The constructor's signature stays as it is, so `EinkaufProjektArtikelpreiseControl`, which creates the dialog from a `Rabatt` and an `AnzeigeFilter`, is unaffected.

Next comes the position of the icon. By default an `ErrorProvider` draws to the right of the control, inside the control's parent, and if the picker reaches the parent's edge the icon is cut off. The picker is inherited, so I prefer to measure at the moment of marking rather than to assume a layout. `PlatziereHinweis` uses the right side if the icon and a gap of 3 pixels fit, otherwise the left side, and otherwise the inside of the picker's right edge.

With an icon 16 pixels wide, the space needed is 19 pixels. If the parent is 350 pixels wide and the picker spans 110 to 340, only 10 pixels are free on the right, so the icon goes to the left and covers 91 to 107. If the picker spans 0 to 350, neither side has room, the padding becomes -19, and the icon covers 331 to 347. The calculation does not know about neighbouring controls such as a caption, so one look at the real dialog is still needed to see whether the icon covers anything.

The sentence is now needed twice, for the notification and for the icon's tooltip. I move the `Sprachtools.Translate` call with its literal into one small method, so the two texts cannot drift apart. The literal stays directly inside the `Translate` call, in case translations are collected by looking for that pattern. The wording does not change, so an existing translation continues to apply.

The `ErrorProvider` is created in `InitializeComponent` with `components` as its container. That field is initialised to null, so the container has to be created first; disposing of the form should then probably release the provider along with it. I turn blinking off, because the icon can now appear during ordinary tabbing, where a flashing symbol would be too loud. The handler signature needs `EventArgs`, hence `using System;`, and the comment at the top of the file has to describe the new behaviour of a rejected close.

A test should open the dialog for a specific article without a supplier and confirm that no icon is set. It should then press OK and expect that the dialog stays open, that the notification text equals the icon text, and that `ActiveControl` is `ucLieferant`. Further cases are leaving the picker empty, leaving it with a supplier, pressing OK with a supplier while the icon is still shown, and Cancel without a supplier, which must close the dialog without a notification.

@@ -1,9 +1,12 @@
 /*
  * A dialog for a project price entry in which the supplier is the main input. The constructor
  * registers ucLieferant as the main control and decides where initial focus goes. OnClosing
- * refuses an OK close without a supplier: it shows a translated notice, cancels the close and
- * skips the base handler.
+ * refuses an OK close without a supplier: it shows a translated notice, marks the supplier
+ * picker with a warning icon, moves focus to it, cancels the close and skips the base handler.
+ * The icon also appears when the picker is left empty. It is cleared when the picker is left
+ * with a supplier or when OK is pressed with one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,11 @@
 {
     public class EinkaufProjektArtikelpreiseDialog : RabattDialog
     {
+        // Gap in pixels between the supplier picker and its warning icon.
+        private const int HinweisAbstand = 3;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider epLieferant;
 
         public EinkaufProjektArtikelpreiseDialog(Rabatt Rabatt, AnzeigeFilter AnzeigeFilter): base(Rabatt,AnzeigeFilter)
         {
@@ -33,6 +40,9 @@
                 ActiveControl = ucLieferant;
             else
                 ActiveControl = tbMenge;
+            // Subscribed only after the initial focus is set, so that opening the dialog never
+            // marks the supplier as missing.
+            ucLieferant.Leave += new EventHandler(LieferantVerlassen);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -40,13 +50,70 @@
             // Only an OK result is checked, so Cancel or any other result closes without a
             // supplier. The base OnClosing runs only when the check passes, which means it never
             // sees a rejected close.
-            if (this.DialogResult == DialogResult.OK && ucLieferant.Lieferant == null)
-            {
-                WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Sie müssen einen Lieferanten eingeben."));
+            if (this.DialogResult == DialogResult.OK && !PrüfeLieferant())
+            {
+                WindowsControlLibrary.Misc.ZephirEvents.Notification(LieferantFehltText());
                 e.Cancel = true;
+                // The user can enter the missing supplier right away.
+                ActiveControl = ucLieferant;
             }
             else
                 base.OnClosing(e);
+        }
+
+        private void LieferantVerlassen(object sender, EventArgs e)
+        {
+            // Leaving the picker only updates the icon. The notice is reserved for OK.
+            PrüfeLieferant();
+        }
+
+        /// <summary>
+        /// Checks whether a supplier is chosen and sets or clears the warning icon to match.
+        /// </summary>
+        /// <returns>true if a supplier is chosen, otherwise false</returns>
+        private bool PrüfeLieferant()
+        {
+            if (ucLieferant.Lieferant == null)
+            {
+                PlatziereHinweis();
+                epLieferant.SetError(ucLieferant, LieferantFehltText());
+                return false;
+            }
+
+            epLieferant.SetError(ucLieferant, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses a position for the warning icon that the parent of the picker does not cut off:
+        /// right of the picker, else left of it, else inside its right edge.
+        /// </summary>
+        private void PlatziereHinweis()
+        {
+            int platzbedarf = epLieferant.Icon.Width + HinweisAbstand;
+            int platzRechts = ucLieferant.Parent.ClientSize.Width - ucLieferant.Right;
+            ErrorIconAlignment ausrichtung = ErrorIconAlignment.MiddleRight;
+            int abstand = HinweisAbstand;
+
+            if (platzRechts < platzbedarf)
+            {
+                if (ucLieferant.Left >= platzbedarf)
+                    ausrichtung = ErrorIconAlignment.MiddleLeft;
+                else
+                    // A negative padding moves the icon over the picker.
+                    abstand = -platzbedarf;
+            }
+
+            epLieferant.SetIconAlignment(ucLieferant, ausrichtung);
+            epLieferant.SetIconPadding(ucLieferant, abstand);
+        }
+
+        /// <summary>
+        /// The translated text shared by the notice and the tooltip of the warning icon.
+        /// </summary>
+        private static string LieferantFehltText()
+        {
+            return Sprachtools.Translate("Sie müssen einen Lieferanten eingeben.");
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -73,6 +140,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epLieferant = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbDaten.SuspendLayout();
             this.gbArtikel.SuspendLayout();
             this.gbKunden.SuspendLayout();
@@ -129,6 +198,11 @@
             // 
             this.buttonPanel.Location = new System.Drawing.Point(0, 394);
             this.buttonPanel.Size = new System.Drawing.Size(482, 40);
+            // 
+            // epLieferant
+            // 
+            this.epLieferant.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epLieferant.ContainerControl = this;
             // 
             // EinkaufProjektArtikelpreiseDialog
             //
